The only way to run extra work on the changed DTO during an operation's pre- or post-process step is to subclass the operation and override its handler getters. Code that merely creates or holds an operation, such as a screen that wants to refresh when a DTO changes, has no way in. Operations should let outside code attach extra pre- and post-process steps at runtime. The operation's own handlers must keep running first, and the null-DTO skip must stay.

Today `PreProcessResponse` and `PostProcessResponse` each do one thing. If the changed DTO is not null, they ask the abstract `GetPreProcessHandler` or `GetPostProcessHandler` for a handler and invoke it if one comes back. Those getters are protected and abstract, so the handler is fixed by the class hierarchy. The HTTP operation base overrides them and calls these two methods around `Success()`. Nothing that sits outside the subclass chain can take part in the step. A caller that wants to react to the DTO an operation produced has to subclass or wrap every operation it cares about, which is heavy for what is usually a one-line reaction.

I want two public events on the operation, one for each step, typed with the existing `OperationProcessHandler<IBaseDTO>` delegate. That keeps the signature identical to the built-in handlers, so the same method can serve as either. I considered making the getters public or turning them into settable properties. Both would let outside code replace the operation's own handler rather than add to it. They would also change members the HTTP base already overrides. Events are additive, support any number of subscribers, and leave the abstract contract exactly as it is.

Order matters. The operation's own handler runs first and the subscribers run after it, so a subscriber always sees the DTO after the operation has finished its own processing. The null-DTO rule applies to both: for a null DTO the method returns before anything runs, as it skips today. A null handler from the getter still only skips the built-in part, and the subscribers then run alone. Subscribers run in the order they were attached, which is normal multicast delegate behaviour. Reading the field-like event once through `?.Invoke` avoids a race with a concurrent unsubscribe. An exception thrown by a subscriber propagates exactly as one from the built-in handler does now. I won't swallow it, because that would hide failures in the success path. The summary comment on `PreProcessResponse` talks only about a null handler or null DTO skipping the step, so it has to be rewritten to describe the new order.

Take an operation whose `GetPreProcessHandler` returns null, called with a non-null DTO and with one subscriber on the pre-process event. Today nothing runs. Afterwards the subscriber runs once with that DTO. For a post-process call with a non-null DTO, a built-in handler `H` and subscribers `A` then `B`, the calls go `H`, `A`, `B`. With a null DTO, neither `H` nor any subscriber is called, before or after.

A test should pin down five things: the built-in handler runs before subscribers, subscribers run in attach order, nothing runs for a null DTO, subscribers still run when the getter returns null, and with no subscribers the behaviour is unchanged. The callers of `PreProcessResponse` and `PostProcessResponse` keep their calls unchanged.

@@ -30,6 +30,16 @@
         protected abstract OperationProcessHandler<IBaseDTO> GetPostProcessHandler();
         protected abstract IOperationResponse ResponseInstance();
 
+        /// <summary>
+        /// Extra steps run on the changed DTO right after the operation's own pre-process handler.
+        /// </summary>
+        public event OperationProcessHandler<IBaseDTO> PreProcessing;
+
+        /// <summary>
+        /// Extra steps run on the changed DTO right after the operation's own post-process handler.
+        /// </summary>
+        public event OperationProcessHandler<IBaseDTO> PostProcessing;
+
         protected void LogRequest(IBaseRequest request)
         {
             Http.InternalLog.Log.ByLevel(LogLevel.Debug, "[{0}] '{1}' request: {2}", Code, CodeName, Encoding.UTF8.GetString(Serializer.Serialize(request)));
@@ -41,16 +51,24 @@
         }
 
         /// <summary>
-        /// A null handler or a null DTO skips the step.
+        /// A null DTO skips the step. Otherwise the operation's own handler runs first, if there is one,
+        /// and then every handler attached through PreProcessing, in the order they were attached.
         /// </summary>
         protected void PreProcessResponse(TR1 changedDTO)
         {
-            if (changedDTO != null) GetPreProcessHandler()?.Invoke(changedDTO);
+            if (changedDTO == null) return;
+            GetPreProcessHandler()?.Invoke(changedDTO);
+            PreProcessing?.Invoke(changedDTO);
         }
 
+        /// <summary>
+        /// Same as PreProcessResponse, with the post-process handler and the PostProcessing handlers.
+        /// </summary>
         protected void PostProcessResponse(TR1 changedDTO)
         {
-            if (changedDTO != null) GetPostProcessHandler()?.Invoke(changedDTO);
+            if (changedDTO == null) return;
+            GetPostProcessHandler()?.Invoke(changedDTO);
+            PostProcessing?.Invoke(changedDTO);
         }
 
         public virtual void CallFailHandler(IOperationResponse operationResponse, FailHandler onFail = null)
